Refreshing the shop rerolls all four daily picks, both item and potion for both sides. It only clears the bought flags of the side the player is in right now. Suppose a player buys the villain potion, switches to hero mode and pays to refresh. On returning to villain mode, the brand-new potion already shows as bought.

There is a second gap. Daily picks, bought flags, owned-item lookups and the next prestige item can only be asked about for the current mode, so nothing can inspect the other side. After any refresh, every pick on both sides should be buyable. Callers should also be able to name the side they mean.

The item-of-the-day state lives in save data under keys built from a side and a kind. The picked id sits under "ItemOfTheDay" plus "GoodItem", "GoodPotion", "EvilItem" or "EvilPotion". The bought flag sits under "ItemOfTheDayBought" plus the same suffix. GetItemOfTheDayName builds the flag key, and it always takes the side from InVillainMode. ItemOfTheDayBought, ButItemOfTheDay and ResetItemOfTheDay all go through it, so each of them can only touch the current side's flag.

RefreshItemOfTheDay calls DecideNewItemOfTheDay, which saves fresh ids for all four slots whatever the mode. It then calls ResetItemOfTheDay(true) and ResetItemOfTheDay(false), and those clear only the two flags of the side InVillainMode reports. The other side's picks change, but its flags keep whatever they held. Its own doc comment even says that only the current side's bought flags are cleared, so the mismatch is written down.

Here is a concrete case. In villain mode the player buys the potion, so "ItemOfTheDayBoughtEvilPotion" is 1. They switch to hero mode, where ConfirmRefreshItemOfTheDay takes 10 gems and refreshes. "ItemOfTheDayEvilPotion" now holds a newly drawn id, while "ItemOfTheDayBoughtGoodItem" and "ItemOfTheDayBoughtGoodPotion" drop to 0. "ItemOfTheDayBoughtEvilPotion" is still 1. Back in villain mode, ItemOfTheDayBought(true) returns true for a potion the player has never seen. With the change, the refresh clears all four flags, so the same sequence leaves ItemOfTheDayBought(true) false in villain mode.

A quick patch would add two more reset calls, but the helpers cannot express "the other side". Their only side input is the global mode. The same limit runs through the rest of the class. GetItemOfTheDay(bool) picks the key by mode and searches with FindItemById, which also scans the list chosen by mode. GetItemByOrder, GetAcitveItemNumber and GetNextPrestigeItem pick their array by InVillainMode and pass InVillainMode to IsOwned. Nothing can ask "what is the hero's pick" while in villain mode. The cleanest fix is to give each of these a form that takes the side as a parameter. GetItemOfTheDayGoldCost and SetItemOfTheDayGoldCost already work this way.

My plan is to add an overload with an extra evil parameter to each side-dependent method. The existing one-argument forms stay, and each simply forwards InVillainMode() to the new form. Every current call compiles and gets exactly what it gets today, including the ones that check GetItemOfTheDay(false) against evilItemsOfTheDay in villain mode. Renaming or changing the current signatures is not an option, because other parts of the program call them. ButItemOfTheDay keeps its odd spelling for the same reason, and the new overload shares the name.

The key suffix is currently spelled out twice. GetItemOfTheDayName appends "Evil"/"Good" and "Potion"/"Item", while GetItemOfTheDay(bool) and DecideNewItemOfTheDay hard-code the four literal strings. I will pull the suffix into one public method, GetItemOfTheDayType(potion, evil). The flag key, the id lookup and the four saves in DecideNewItemOfTheDay will all use it. The keys must come out byte-for-byte the same, since existing save data rests on them. "ItemOfTheDayBought" + "Evil" + "Potion" is still "ItemOfTheDayBoughtEvilPotion", and the id keys are still "ItemOfTheDay" plus the same four suffixes. GetItemOfTheDay(string) and SaveSpecificItemOfTheDay keep taking the suffix as a string, so code reading "GoodItem" directly sees no difference.

GetItemOfTheDay(potion, evil) reads the id for the requested side and resolves it with FindItemById(itemID, evil), which scans goodAllItems or evilAllItems according to the parameter. This fixes a quiet lookup gap too. With content where evilAllItems holds evil-only entries that goodAllItems lacks, a hero-mode lookup of the villain's item pick used to search goodAllItems and return null. Asking for the evil side explicitly now searches the evil list and finds it. The one-argument FindItemById still follows the mode, so its present behaviour is unchanged.

For the owned-item queries, the two-argument forms use the evil parameter both to choose the array and as the argument to IsOwned. That matches the current code, which passes InVillainMode to both. GetItemByOrder(number, evil) keeps the same bounds check, number<ownedItems.Count plus a null check, so an index past the end still gives null. GetAcitveItemNumber keeps its counting loop unchanged in the side-aware form. Tidying that loop is not what this change is about.

GetNextPrestigeItem(evil) returns the first unowned prestige item of the requested side in array order, and null if all of them are owned. I leave PurchaseNextPrestigeItem alone. It calls Purchase(false) whatever the mode, and I don't know the meaning of that argument well enough to tie it to a side. It still reaches the current side's item through the one-argument GetNextPrestigeItem.

In RefreshItemOfTheDay, the two mode-dependent resets become four explicit ones: potion and item for good, then potion and item for evil. They run after DecideNewItemOfTheDay and before the cost and UI updates, so the panels still read the new state. The doc comment there must be updated to say both sides are cleared, and so must the file header. The header currently says lookups use "whichever side InVillainMode reports" and that GetItemOfTheDay scans "the current side's full list". Both become true only of the short overloads.

Some edge cases matter. The two-argument methods never consult InVillainMode, so they return the same answer whichever mode is active. That is the point of them. FindARandomItem still returns null for an empty array, and DecideNewItemOfTheDay still reads .itemID on the result, so each pick array still needs at least one item, as its comment says. I am not changing that. GetItemOfTheDay(true, false) and GetItemOfTheDay(true, true) may return items with the same id when the potion lists are shared, but from different arrays. Callers that compare by reference should keep that in mind.

A caller will notice one change in behaviour. After ConfirmRefreshItemOfTheDay or Refresh, the other side's bought flags are 0 as well. Before, they kept their old values. That is the intended difference, and everything else the current calls return stays as it is.

Tests should pin down several things. Buying the villain potion, switching to hero mode and refreshing should leave ItemOfTheDayBought(true, true) false. GetItemOfTheDayName(true, true) should equal "ItemOfTheDayBoughtEvilPotion", and the one-argument form should give the same string in villain mode. GetItemOfTheDay(false, true) in hero mode should return an item contained in evilItemsOfTheDay. GetItemOfTheDay(false) should still match GetItemOfTheDay(false, InVillainMode()). Finally, GetItemByOrder and GetNextPrestigeItem should give the same results in one argument as with the current mode passed explicitly.

@@ -1,11 +1,11 @@
 /*
  * Keeps the shop's daily item and potion picks for the good and evil sides in save data under
- * string keys, and looks up items for whichever side InVillainMode reports. RefreshItemOfTheDay
- * rolls new picks: DecideNewItemOfTheDay draws rarity-weighted random items and saves their ids.
- * It then clears the bought flags, recomputes both gold costs and redraws the UI. GetItemOfTheDay
- * turns a saved id back into an Item by scanning the current side's full list, so a pick is found
- * only if it also appears there. Bonus totals add up items from both sides' lists whatever the
- * mode.
+ * string keys. Every side-dependent lookup can name its side explicitly; the shorter overloads use
+ * whichever side InVillainMode reports. RefreshItemOfTheDay rolls new picks: DecideNewItemOfTheDay
+ * draws rarity-weighted random items and saves their ids. It then clears the bought flags of both
+ * sides, recomputes both gold costs and redraws the UI. GetItemOfTheDay turns a saved id back into
+ * an Item by scanning the full list of the side asked for, so a pick is found only if it also
+ * appears there. Bonus totals add up items from both sides' lists whatever the mode.
  */
 using UnityEngine;
 using System;
@@ -25,10 +25,17 @@
 
 	/// <summary>
 	/// Any nonzero stored value counts as bought; ButItemOfTheDay writes 1 and ResetItemOfTheDay
-	/// writes 0.
+	/// writes 0. This overload reads the flag of the side InVillainMode reports.
 	/// </summary>
 	public bool ItemOfTheDayBought(bool potion){
-		string key = GetItemOfTheDayName (potion);
+		return ItemOfTheDayBought(potion, InVillainMode());
+	}
+
+	/// <summary>
+	/// Reads the bought flag of the given side, whatever the mode.
+	/// </summary>
+	public bool ItemOfTheDayBought(bool potion, bool evil){
+		string key = GetItemOfTheDayName (potion, evil);
 		if(GetSaveManager().GetSaveData(key)!=0){
 			return true;
 		}else{
@@ -49,11 +56,19 @@
 	}
 
 	public void ButItemOfTheDay(bool potion){
-		GetSaveManager().SaveData(GetItemOfTheDayName(potion),1);
+		ButItemOfTheDay(potion, InVillainMode());
+	}
+
+	public void ButItemOfTheDay(bool potion, bool evil){
+		GetSaveManager().SaveData(GetItemOfTheDayName(potion, evil),1);
 	}
 
 	public void ResetItemOfTheDay(bool potion){
-		GetSaveManager().SaveData(GetItemOfTheDayName(potion),0);
+		ResetItemOfTheDay(potion, InVillainMode());
+	}
+
+	public void ResetItemOfTheDay(bool potion, bool evil){
+		GetSaveManager().SaveData(GetItemOfTheDayName(potion, evil),0);
 	}
 
 	/// <summary>
@@ -62,18 +77,32 @@
 	/// the type.
 	/// </summary>
 	public string GetItemOfTheDayName(bool potion){
-		string itemName = "ItemOfTheDayBought";
-		if(InVillainMode()){
-			itemName+="Evil";
-		}else{
-			itemName+="Good";
+		return GetItemOfTheDayName(potion, InVillainMode());
+	}
+
+	/// <summary>
+	/// The key is "ItemOfTheDayBought" plus the type from GetItemOfTheDayType. For example, evil
+	/// true with potion true gives "ItemOfTheDayBoughtEvilPotion", whatever the mode.
+	/// </summary>
+	public string GetItemOfTheDayName(bool potion, bool evil){
+		return "ItemOfTheDayBought"+GetItemOfTheDayType(potion, evil);
+	}
+
+	/// <summary>
+	/// The side comes first and the kind second, giving "GoodItem", "GoodPotion", "EvilItem" or
+	/// "EvilPotion"; these suffixes key both the saved id and the bought flag.
+	/// </summary>
+	public string GetItemOfTheDayType(bool potion, bool evil){
+		string itemType = "Good";
+		if(evil){
+			itemType = "Evil";
 		}
 		if(potion){
-			itemName+="Potion";
-		}else{
-			itemName+="Item";
-		}
-		return itemName;
+			itemType+="Potion";
+		}else{
+			itemType+="Item";
+		}
+		return itemType;
 	}
 
 	/// <summary>
@@ -101,19 +130,15 @@
 	/// null when it is not there.
 	/// </summary>
 	public Item GetItemOfTheDay(bool potion){
-		if(InVillainMode()){
-			if(potion){
-				return FindItemById((ItemID)GetItemOfTheDay("EvilPotion"));
-			}else{
-				return FindItemById((ItemID)GetItemOfTheDay("EvilItem"));
-			}
-		}else{
-			if(potion){
-				return FindItemById((ItemID)GetItemOfTheDay("GoodPotion"));
-			}else{
-				return FindItemById((ItemID)GetItemOfTheDay("GoodItem"));
-			}
-		}
+		return GetItemOfTheDay(potion, InVillainMode());
+	}
+
+	/// <summary>
+	/// The given side's saved int is cast back to ItemID and searched in that side's full list,
+	/// whatever the mode, giving null when it is not there.
+	/// </summary>
+	public Item GetItemOfTheDay(bool potion, bool evil){
+		return FindItemById((ItemID)GetItemOfTheDay(GetItemOfTheDayType(potion, evil)), evil);
 	}
 
 	public void StartRefreshItemOfTheDay(){
@@ -141,14 +166,16 @@
 	}
 
 	/// <summary>
-	/// New ids are saved first, then the bought flags of the side InVillainMode reports are
-	/// cleared, then costs are set for both sides, and only then are panels and buttons updated so
-	/// they read the new state.
+	/// New ids are saved first for both sides, then the bought flags of both sides are cleared so
+	/// no fresh pick shows as bought, then costs are set for both sides, and only then are panels
+	/// and buttons updated so they read the new state.
 	/// </summary>
 	public void RefreshItemOfTheDay(){
 		DecideNewItemOfTheDay();
-		ResetItemOfTheDay(true);
-		ResetItemOfTheDay(false);
+		ResetItemOfTheDay(true, false);
+		ResetItemOfTheDay(false, false);
+		ResetItemOfTheDay(true, true);
+		ResetItemOfTheDay(false, true);
 		SetItemOfTheDayGoldCost(true);
 		SetItemOfTheDayGoldCost(false);
 		GetUIManager().UpdatePanels();
@@ -160,10 +187,10 @@
 	/// result's itemID is read directly.
 	/// </summary>
 	public void DecideNewItemOfTheDay(){
-		SaveSpecificItemOfTheDay("GoodItem",FindARandomItem(goodItemsOfTheDay).itemID);
-		SaveSpecificItemOfTheDay("GoodPotion",FindARandomItem(goodPotionsOfTheDay).itemID);
-		SaveSpecificItemOfTheDay("EvilItem",FindARandomItem(evilItemsOfTheDay).itemID);
-		SaveSpecificItemOfTheDay("EvilPotion",FindARandomItem(evilPotionsOfTheDay).itemID);
+		SaveSpecificItemOfTheDay(GetItemOfTheDayType(false, false),FindARandomItem(goodItemsOfTheDay).itemID);
+		SaveSpecificItemOfTheDay(GetItemOfTheDayType(true, false),FindARandomItem(goodPotionsOfTheDay).itemID);
+		SaveSpecificItemOfTheDay(GetItemOfTheDayType(false, true),FindARandomItem(evilItemsOfTheDay).itemID);
+		SaveSpecificItemOfTheDay(GetItemOfTheDayType(true, true),FindARandomItem(evilPotionsOfTheDay).itemID);
 	}
 	
 	public void Initialize(){
@@ -178,8 +205,15 @@
 	}
 	
 	public Item FindItemById(ItemID itemID){
+		return FindItemById(itemID, InVillainMode());
+	}
+
+	/// <summary>
+	/// Searches the given side's full list, whatever the mode, giving null when the id is not there.
+	/// </summary>
+	public Item FindItemById(ItemID itemID, bool evil){
 		Item[] allItems = goodAllItems;
-		if(InVillainMode()){
+		if(evil){
 			allItems = evilAllItems;
 		}
 		for (int i=0; i<allItems.Length; i++) {
@@ -238,13 +272,21 @@
 	/// index past the end gives null.
 	/// </summary>
 	public Item GetItemByOrder(int number){	
+		return GetItemByOrder(number, InVillainMode());
+	}
+
+	/// <summary>
+	/// The number is a zero-based index into the given side's owned items in array order, whatever
+	/// the mode; an index past the end gives null.
+	/// </summary>
+	public Item GetItemByOrder(int number, bool evil){
 		List<Item> ownedItems = new List<Item>();
 		Item[] allItems = goodAllItems;
-		if(InVillainMode()){
+		if(evil){
 			allItems = evilAllItems;
 		}
 		for (int i=0; i<allItems.Length; i++) {
-			if(allItems[i].IsOwned(InVillainMode())){
+			if(allItems[i].IsOwned(evil)){
 				ownedItems.Add(allItems[i]);
 			}
 		}
@@ -260,14 +302,21 @@
 	/// list.
 	/// </summary>
 	public int GetAcitveItemNumber(){	
+		return GetAcitveItemNumber(InVillainMode());
+	}
+
+	/// <summary>
+	/// The result is the count of owned items on the given side, whatever the mode.
+	/// </summary>
+	public int GetAcitveItemNumber(bool evil){
 		List<Item> ownedItems = new List<Item>();
 		int number = 0;
 		Item[] allItems = goodAllItems;
-		if(InVillainMode()){
+		if(evil){
 			allItems = evilAllItems;
 		}
 		for (int i=0; i<allItems.Length; i++) {
-			if(allItems[i].IsOwned(InVillainMode())){
+			if(allItems[i].IsOwned(evil)){
 				ownedItems.Add(allItems[i]);
 			}
 		}
@@ -289,12 +338,20 @@
 	/// null means every one is owned.
 	/// </summary>
 	public Item GetNextPrestigeItem(){
+		return GetNextPrestigeItem(InVillainMode());
+	}
+
+	/// <summary>
+	/// The first unowned prestige item of the given side in array order, whatever the mode; null
+	/// means every one is owned.
+	/// </summary>
+	public Item GetNextPrestigeItem(bool evil){
 		Item[] allPrestigeItems = goodPrestigeItems;
-		if(InVillainMode()){
+		if(evil){
 			allPrestigeItems = evilPrestigeItems;
 		}
 		for (int i=0; i<allPrestigeItems.Length; i++) {
-			if(allPrestigeItems[i].IsOwned(InVillainMode())==false){
+			if(allPrestigeItems[i].IsOwned(evil)==false){
 				return allPrestigeItems[i];
 			}
 		}
